Opening settings, a card or the file picker is meant to dim the main window behind the dialog, but nothing ever dims it: the routine that should apply the effect is empty. Edit windows, waiting screens and message boxes do not even ask for it. Every modal dialog and message box should blur the main window while it is open. When a warning opens from inside an edit window, the main window should stay blurred until the last dialog closes. Any effect the window had before should come back. The window must also recover if a dialog throws.

Today ApplyEffect has an empty body. ShowSettings, ShowCard and OpenFileDialogShow all call it before their dialog and call ClearEffect afterwards, so the pairing is already in place. Only the effect itself is missing. ClearEffect then sets mainWindow.Effect to null unconditionally. The only visible result of the pair is that it wipes any effect the main window might carry. Meanwhile the file already imports System.Windows.Media.Effects and uses nothing from it. That fits an intended blur that was never written.

Coverage is also uneven. Only those three methods bracket their dialogs. ShowEditTextWindow, ShowEditEntityWindow, ShowEditRelationWindow and both ShowWaitingScreen overloads call ShowDialog directly. The four message-box methods call MessageBox.Show with no bracketing at all. Even with a working ApplyEffect, the app would dim the window for the settings screen and not for an entity editor. The aim is for every blocking dialog this class shows to dim the main window the same way.

Filling in ApplyEffect with a single assignment is not enough, because dialogs nest. EditRelationWindow calls applicationContext.DialogFactory.ShowWarning while it is still open. WaitingScreen calls ShowError from inside its own modal loop. With a plain set and clear, the inner message box would clear the blur when it closes, while the outer dialog is still up. So the effect has to be counted. The blur is set when the count goes from zero to one and removed only when it returns to zero.

When the count reaches zero I want to put back whatever effect the main window had before the outermost dialog opened, not force null. The present comment on ClearEffect says it "removes whatever effect is set". That is harmless while nothing ever sets one. Once this class sets effects, restoring the saved value is the only way not to trample an effect set elsewhere. The old behaviour still holds for a bare ClearEffect with nothing applied. The count is already zero, the saved effect is null, and the window ends up with no effect.

ApplyEffect and ClearEffect stay public with the same signatures, since the interface probably exposes them and other code may call them. Inside ApplyEffect I check the count, save mainWindow.Effect and set a BlurEffect before incrementing. If mainWindow is null, the dereference throws before the counter moves, so a failed call does not leave a phantom level behind. ClearEffect decrements only when above zero, so a stray extra call cannot push the count negative.

For the dialogs themselves I use one private generic helper that runs the show call between ApplyEffect and ClearEffect, with the clear in a finally block. All the calls involved return a value. Window.ShowDialog and OpenFileDialog.ShowDialog return bool?, and MessageBox.Show returns MessageBoxResult. So a single Func<T> overload covers every case, and ShowQueryMessage and OpenFileDialogShow get their results back through it.

The finally matters for this feature, not as a general guard. An exception inside a modal loop would otherwise leave the count raised and the main window blurred for good. App.xaml.cs shows that unhandled exceptions end in dialogFactory?.ShowError, so the app can keep running after such a failure.

The helper skips dimming when mainWindow is still null. App.xaml.cs creates the factory, sets the context and can call ShowError from its exception handler. That handler may run before PresentationService has called CreateMainWindow. A message box at that point must still appear rather than fail with a NullReferenceException inside ApplyEffect.

This changes one edge. ShowSettings, or ShowCard with a datastore type, called before CreateMainWindow no longer throws from ClearEffect afterwards; the dialog simply shows without an owner. I update the comment on the mainWindow field to say so. A direct ClearEffect call in that state still throws, which is why that part of the comment stays.

ShowCard needs its own decision. It currently applies and clears the effect even when itemType is not DatastoreEntity and no window opens. With a real blur, that would flash the main window for nothing. I move the dimming inside the branch, so other item types leave the main window untouched, and rewrite the comment that promised the effect is "still applied and cleared".

OpenFileDialogShow keeps its contract. It returns the chosen file name, or null when ShowDialog gives null or false. Only the ApplyEffect and ClearEffect lines around it give way to the helper. The comment about the text editor's startup location, and the note that the entity editor sets none, both remain true because the initializers stay as they are.

CreateWaitingScreen builds a WaitingScreen but returns only the presenter, and it does not show anything itself. Whoever shows that screen later probably does so through the presenter, which I should still check. I leave that method alone rather than dim from a place that never blocks.

Here are two examples. Take ShowEditRelationWindow followed by the relation window's own ShowWarning, with the main window's Effect starting at null. Today nothing is dimmed at any point, and Effect stays null throughout. With the counter, opening the relation window takes the count from 0 to 1, saves null and sets a BlurEffect with Radius 4. The warning takes it from 1 to 2 with no visible change. Closing the warning brings it back to 1 and the blur stays. Closing the relation window brings it to 0 and restores Effect to null. Second, ShowCard(ChartItemType.Entity) today calls the empty ApplyEffect and then sets Effect to null. With the change it touches neither the counter nor Effect.

A test on an STA thread with a created main window should pin down the key cases. Two ApplyEffect calls and one ClearEffect must leave a BlurEffect on the window. A second ClearEffect must restore a DropShadowEffect that was set beforehand. A dialog that throws inside the helper must still leave the count at zero and the original effect in place. A ShowError before CreateMainWindow must not throw.

@@ -28,10 +28,24 @@
         /// </summary>
         private const String MessagesHeader = "ZALLATRA VISIO";
         /// <summary>
-        /// Null until CreateMainWindow runs; before that, dialogs get no owner and ClearEffect
-        /// throws a NullReferenceException.
+        /// Blur radius applied to the main window while a modal dialog or message box is open.
+        /// </summary>
+        private const Double ModalBlurRadius = 4.0;
+        /// <summary>
+        /// Null until CreateMainWindow runs; before that, dialogs get no owner and are shown
+        /// without dimming, and a direct ClearEffect call throws a NullReferenceException.
         /// </summary>
         private MainWindow mainWindow;
+        /// <summary>
+        /// Number of modal dialogs currently open over the main window. The blur is set when
+        /// it goes from zero to one and removed when it returns to zero.
+        /// </summary>
+        private int effectDepth;
+        /// <summary>
+        /// Effect the main window had before the outermost modal dialog opened; it is put back
+        /// when the last dialog closes.
+        /// </summary>
+        private Effect savedEffect;
         private IApplicationContext applicationContext;
         private IPresentationService presentationService;
 
@@ -52,54 +66,52 @@
 
         public void ShowMessage(string message)
         {
-            MessageBox.Show(message, MessagesHeader, 
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Message boxes dim the main window like any other modal dialog. When one is raised
+            // from inside another dialog, the blur simply stays until the outer one closes.
+            ShowModal(() => MessageBox.Show(message, MessagesHeader,
+                MessageBoxButton.OK, MessageBoxImage.Information));
         }
 
         public void ShowError(string message)
         {
-            MessageBox.Show(message, MessagesHeader,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowModal(() => MessageBox.Show(message, MessagesHeader,
+                MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
         public void ShowWarning(string message)
         {
-            MessageBox.Show(message, MessagesHeader, 
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowModal(() => MessageBox.Show(message, MessagesHeader,
+                MessageBoxButton.OK, MessageBoxImage.Warning));
         }
 
         public Boolean ShowQueryMessage(string message)
         {
-            MessageBoxResult result = MessageBox.Show(message, MessagesHeader, 
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = ShowModal(() => MessageBox.Show(message, MessagesHeader,
+                MessageBoxButton.YesNo, MessageBoxImage.Question));
             // Yes gives true and No gives false.
             return (result == MessageBoxResult.Yes);
         }
 
         public void ShowSettings()
         {
-            // ShowDialog blocks until the settings window closes, so ClearEffect runs only
-            // afterwards.
-            ApplyEffect();
+            // ShowDialog blocks until the settings window closes; the main window stays dimmed
+            // for that whole time.
             Settings settings = new Settings { Owner = mainWindow };
-            settings.ShowDialog();
-            ClearEffect();
+            ShowModal(() => settings.ShowDialog());
         }
 
         public void ShowCard(ChartItemType itemType)
         {
-            ApplyEffect();
-            // Only DatastoreEntity opens a card. Any other type opens nothing, but the effect is
-            // still applied and cleared.
+            // Only DatastoreEntity opens a card, and only then is the main window dimmed. Any
+            // other type opens nothing and leaves the main window as it is.
             if (itemType == ChartItemType.DatastoreEntity)
             {
                 ShowCard card = new ShowCard(applicationContext)
                 {
                     Owner = mainWindow
                 };
-                card.ShowDialog();
-            }
-            ClearEffect();
+                ShowModal(() => card.ShowDialog());
+            }
         }
 
         public void ShowEditTextWindow(Point positionWindow, Point positionText)
@@ -112,7 +124,7 @@
                 Owner = mainWindow, 
                 WindowStartupLocation = WindowStartupLocation.Manual 
             };
-            textWindow.ShowDialog();
+            ShowModal(() => textWindow.ShowDialog());
         }
 
         public void ShowEditTextWindow(TextBlock data)
@@ -122,7 +134,7 @@
                 Owner = mainWindow, 
                 WindowStartupLocation = WindowStartupLocation.CenterOwner 
             };
-            textWindow.ShowDialog();
+            ShowModal(() => textWindow.ShowDialog());
         }
 
         public void ShowEditEntityWindow(Point positionWindow, Point positionEntity,
@@ -132,37 +144,36 @@
             // window itself.
             EditEntityWindow entityWindow = new EditEntityWindow(applicationContext, 
                 positionWindow, positionEntity, parameters) { Owner = mainWindow };
-            entityWindow.ShowDialog();
+            ShowModal(() => entityWindow.ShowDialog());
         }
 
         public void ShowEditEntityWindow(Entity data)
         {
             EditEntityWindow entityWindow = new EditEntityWindow(applicationContext, data) { Owner = mainWindow };
-            entityWindow.ShowDialog();
+            ShowModal(() => entityWindow.ShowDialog());
         }
 
         public void ShowEditRelationWindow(Relation relation)
         {   
             EditRelationWindow relationWindow = new EditRelationWindow(applicationContext,
                 relation) { Owner = mainWindow };
-            relationWindow.ShowDialog();
+            // The relation window may raise its own warning; that nested message box keeps the
+            // main window dimmed rather than clearing it early.
+            ShowModal(() => relationWindow.ShowDialog());
         }
 
         public string OpenFileDialogShow(string filter, string defaultExtension)
         {
-            ApplyEffect(); 
             OpenFileDialog dlg = new OpenFileDialog
             {
                 Multiselect = false,
                 DefaultExt = defaultExtension,
                 Filter = filter
             };
-            Nullable<bool> result = dlg.ShowDialog();
+            Nullable<bool> result = ShowModal(() => dlg.ShowDialog());
             // ShowDialog returns null or false when the user cancels. In that case the method
             // returns null instead of a file name.
-            string filename = (result.HasValue && result.Value) ? dlg.FileName : null;
-            ClearEffect();
-            return filename;
+            return (result.HasValue && result.Value) ? dlg.FileName : null;
         }
 
         public void OpenHelp()
@@ -183,13 +194,30 @@
 
         public void ApplyEffect()
         {
+            // Only the outermost modal dialog sets the blur. A nested one (for example a warning
+            // raised from inside an edit window) just counts up, so closing it does not un-dim
+            // the main window while the outer dialog is still open. The counter moves only after
+            // the main window has been touched, so a failed call leaves it unchanged.
+            if (effectDepth == 0)
+            {
+                savedEffect = mainWindow.Effect;
+                mainWindow.Effect = new BlurEffect { Radius = ModalBlurRadius };
+            }
+            effectDepth++;
         }
 
         public void ClearEffect()
         {
-            // Removes whatever effect is set on the main window. This is the counterpart of
-            // ApplyEffect around modal dialogs.
-            mainWindow.Effect = null;
+            // Counterpart of ApplyEffect around modal dialogs. When the last dialog closes, the
+            // main window gets back the effect it had before the outermost one opened. A call
+            // with nothing applied clears any effect from the main window.
+            if (effectDepth > 0)
+                effectDepth--;
+            if (effectDepth == 0)
+            {
+                mainWindow.Effect = savedEffect;
+                savedEffect = null;
+            }
         }
 
         public void ShowWaitingScreen(Tuple<ChartCommands, bool, 
@@ -202,7 +230,7 @@
             {
                 Owner = mainWindow
             };
-            waitingScreen.ShowDialog();
+            ShowModal(() => waitingScreen.ShowDialog());
         }
 
         public void ShowWaitingScreen(Tuple<Command, bool, 
@@ -213,7 +241,7 @@
             {
                 Owner = mainWindow
             };
-            waitingScreen.ShowDialog();
+            ShowModal(() => waitingScreen.ShowDialog());
         }
 
         public object GetItemSideCard(ChartItem item)
@@ -282,5 +310,25 @@
             };
             return presenter;
         }
+
+        /// <summary>
+        /// Runs a blocking show call with the main window dimmed and always restores the main
+        /// window afterwards, even when the dialog throws. Before CreateMainWindow has run there
+        /// is nothing to dim, so the call is made without the effect.
+        /// </summary>
+        private T ShowModal<T>(Func<T> show)
+        {
+            if (mainWindow == null)
+                return show();
+            ApplyEffect();
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                ClearEffect();
+            }
+        }
     }
 }
